The collapsible group in the social insurance grid's column header can only be opened or closed by clicking the small plus/minus mark with the mouse. Keyboard users have no way to reach it, even though the grid itself is fully keyboard-driven. Ctrl with the plus key should expand the header and Ctrl with the minus key should collapse it. Both the numeric keypad keys and the main keyboard keys should work. The mark must show the same image as after a mouse click. Pressing a key for the state the header is already in should change nothing.

Today the only way to change the collapse state of the column header is `gcMultiRow1_CellMouseClick`. It reacts when the click scope is `CellScope.ColumnHeader` and the cell name is "collapsedMarkCell". It reads `IsCollapsed` on the "collapsedCell" of `ColumnHeaders[0]`. If the cell is collapsed, it calls `Expand()` and sets the mark to `Resource.sub`. Otherwise it calls `Collapse()` and sets the mark to `Resource.plus`. Nothing else in the form touches the header. A user working from the keyboard can move around the rows and edit cells, but cannot reach this mark at all, so the three monthly amount groups stay hidden or shown depending only on the mouse.

The fix is a keyboard path that drives the same state change. It must not become a second copy of the logic. The existing comment stresses that the expand/collapse calls and the sub/plus images "must stay paired". Duplicating those four statements in a key handler would create exactly the kind of pairing that can drift apart. So I move the state check, the expand branch and the collapse branch into three small private helpers: `IsHeaderCollapsed`, `ExpandHeader` and `CollapseHeader`. Both the mouse handler and the new key handler call them. The pairing comment moves with the code it describes, into the helpers.

The header cell names "collapsedCell" and "collapsedMarkCell" currently appear as literals in several statements. Once three helpers and the click handler all use them, the names belong in one place. I add two private constants next to the dataset field and use them everywhere. The string values are unchanged, so the lookup into the template's header cells works exactly as before.

I choose separate keys for expand and collapse instead of a single toggle key. The mark already uses plus and minus images, so Ctrl with plus meaning expand and Ctrl with minus meaning collapse matches what the user sees. It also makes the keys idempotent. If the header is already collapsed, Ctrl+minus does nothing. A lost or repeated key press therefore cannot leave the header in the opposite state, which a toggle key could. The mouse click keeps its toggle behaviour, because clicking the mark is naturally a toggle.

On the keys themselves: `Keys.Add` and `Keys.Subtract` are the numeric keypad keys, and `Keys.Oemplus` and `Keys.OemMinus` are the main keyboard keys. On some layouts the main plus key needs Shift to produce "+". I compare the modifiers with `e.Modifiers != Keys.Control` and return early, so only Ctrl without Alt or Shift is accepted. On such a layout Ctrl with the "=" key, which has the Oemplus key code, is what expands. I accept that, because requiring exact modifiers keeps the handler from swallowing combinations the grid might use for something else.

I set `e.Handled = true` only when one of the four keys is matched. It is set whether or not the state actually changed, because the key was meant for the header either way. Any other key passes through untouched, so the grid's own navigation and editing shortcuts keep working.

The handler is attached to `gcMultiRow1.KeyDown` in `ShakaiHokenForm_Load`, next to the existing `CellMouseClick` subscription. The existing comment warns that a second Load would attach the click handler twice and each click would then toggle twice. That warning now needs to cover both events, but the consequences differ. For the key handler, a double attachment is harmless, because expanding an expanded header or collapsing a collapsed one is a no-op. I reword the comment to say this rather than leave it describing only the click. I do not change how or when the subscriptions happen, because the file has always wired them in Load and nothing here asks to change that.

I qualify the Windows Forms types as `System.Windows.Forms.Keys`, `System.Windows.Forms.KeyEventArgs` and `System.Windows.Forms.KeyEventHandler`. I do not add a using directive. The file already writes `System.Drawing.Color` in full. A Forms using alongside `GrapeCity.Win.MultiRow` also risks type name clashes in the cell classes, which I would rather not introduce for three types.

Example with the template's starting state, expanded with the "sub" mark. Today, pressing Ctrl+numpad minus does not change the header; the key does not reach any code in this form. With the new lines, `gcMultiRow1_KeyDown` sees `Modifiers == Control` and `KeyCode == Subtract`. `IsHeaderCollapsed()` returns false, so `CollapseHeader()` calls `Collapse()` on "collapsedCell" and sets "collapsedMarkCell" to `Resource.plus`. Pressing Ctrl+numpad minus again finds `IsCollapsed` true and leaves everything as it is. Ctrl+Oemplus then expands the header and sets the mark back to `Resource.sub`.

A mouse click on the mark behaves exactly as today. The scope and name test is the same, apart from reading the name from the constant. Collapsed becomes expanded with the sub mark, and expanded becomes collapsed with the plus mark. The comment explaining that the state is read from the cell itself stays accurate, since `IsHeaderCollapsed` still reads the cell's `IsCollapsed`.

One edge case is a cell editor that has focus. While the user is typing in an editing control, key events probably go to that control rather than the grid, so Ctrl+minus inside a number box probably will not collapse the header. That seems right. The keys act when the grid itself has focus, which is the normal navigation state. Another edge case is a header without "collapsedCell". That would already break the click path, and both paths now fail the same way because they share the same lookup.

For a test, I would pin down four things. Ctrl+Subtract and Ctrl+OemMinus collapse an expanded header and set the mark to plus. Ctrl+Add and Ctrl+Oemplus expand a collapsed header and set the mark to sub. Repeating either key leaves state and mark unchanged. A plain minus or plus without Ctrl, or with Shift added, leaves the header alone and is not marked as handled. A click on the mark should still alternate as before, and after a key press it should read the updated state and toggle from there.

@@ -13,6 +13,11 @@
         #region Fields
         // Social insurance data
         private DataSet _ShakaiHokenSample;
+
+        // Column header cell that collapses and expands, and the cell that shows its mark.
+        // Both names must match cells in the column header of ShakaiHokenTemplate.
+        private const string CollapsedCellName = "collapsedCell";
+        private const string CollapsedMarkCellName = "collapsedMarkCell";
         #endregion
 
         #region Constructor
@@ -70,9 +75,11 @@
             // Set the multi row control properties.
             gcMultiRow1.AllowUserToResize = false;
 
-            // Subscribed only in Load, so a second Load would attach the handler twice and each
-            // click would toggle twice, leaving the header unchanged.
+            // Subscribed only in Load, so a second Load would attach the handlers twice: each
+            // click would toggle twice, leaving the header unchanged, while the keys would only
+            // repeat an expand or collapse that has no further effect.
             gcMultiRow1.CellMouseClick += new EventHandler<CellMouseEventArgs>(this.gcMultiRow1_CellMouseClick);
+            gcMultiRow1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gcMultiRow1_KeyDown);
         }
 
         /// <summary>
@@ -85,27 +92,88 @@
             // Clicks in rows or other headers are ignored; only the mark cell in the column header
             // toggles the collapse.
             if (e.Scope == CellScope.ColumnHeader &&
-                e.CellName == "collapsedMarkCell")
+                e.CellName == CollapsedMarkCellName)
             {
                 // The state is read from the header cell itself, so the toggle stays correct even
-                // if the header was collapsed or expanded elsewhere.
-                if (this.gcMultiRow1.ColumnHeaders[0].Cells["collapsedCell"].IsCollapsed)
+                // if the header was collapsed or expanded elsewhere, for example from the keyboard.
+                if (this.IsHeaderCollapsed())
                 {
-                    this.gcMultiRow1.ColumnHeaders[0].Cells["collapsedCell"].Expand();
-                    // The mark shows "sub" while expanded and "plus" while collapsed; the two
-                    // branches must stay paired with Expand and Collapse.
-                    this.gcMultiRow1.ColumnHeaders[0].Cells["collapsedMarkCell"].Value = Resource.sub;
+                    this.ExpandHeader();
                 }
                 else
                 {
-                    this.gcMultiRow1.ColumnHeaders[0].Cells["collapsedCell"].Collapse();
-                    this.gcMultiRow1.ColumnHeaders[0].Cells["collapsedMarkCell"].Value = Resource.plus;
+                    this.CollapseHeader();
                 }
             }
         }
+
+        /// <summary>
+        /// Multi row control key down event
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event data</param>
+        private void gcMultiRow1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Ctrl without Alt or Shift is handled, so other shortcuts reach the grid.
+            if (e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+
+            // Plus expands and minus collapses, matching the mark images; pressing the key for
+            // the current state changes nothing.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    if (this.IsHeaderCollapsed())
+                    {
+                        this.ExpandHeader();
+                    }
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    if (!this.IsHeaderCollapsed())
+                    {
+                        this.CollapseHeader();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion
 
         #region Other methods
+        /// <summary>
+        /// Get whether the column header is collapsed
+        /// </summary>
+        /// <returns>True if the collapsible header cell is collapsed</returns>
+        private bool IsHeaderCollapsed()
+        {
+            return this.gcMultiRow1.ColumnHeaders[0].Cells[CollapsedCellName].IsCollapsed;
+        }
+
+        /// <summary>
+        /// Expand the column header and show the matching mark
+        /// </summary>
+        private void ExpandHeader()
+        {
+            this.gcMultiRow1.ColumnHeaders[0].Cells[CollapsedCellName].Expand();
+            // The mark shows "sub" while expanded and "plus" while collapsed; this method and
+            // CollapseHeader must stay paired with Expand and Collapse.
+            this.gcMultiRow1.ColumnHeaders[0].Cells[CollapsedMarkCellName].Value = Resource.sub;
+        }
+
+        /// <summary>
+        /// Collapse the column header and show the matching mark
+        /// </summary>
+        private void CollapseHeader()
+        {
+            this.gcMultiRow1.ColumnHeaders[0].Cells[CollapsedCellName].Collapse();
+            this.gcMultiRow1.ColumnHeaders[0].Cells[CollapsedMarkCellName].Value = Resource.plus;
+        }
+
         /// <summary>
         /// Create employee data
         /// </summary>
